A forge selection tells the overlay and the diagnostics which idol an upgrade consumes, but not how many of them the attempt costs or whether the player carries that many. It also gives no direct way to tell that the item is already at its maximum quality, even though the target level is never capped. Consumers have to dig into the recipe's requirements and the player's inventory themselves. The selection should expose the idol requirement, the idol count the attempt costs, how many idols the player holds, whether that is enough, and whether the item is already maxed.

Today a selection carries the player, the upgrader station, the recipe, the selected item and the idol as an ItemDrop. FindIdol walks recipe.m_resources, stops at the first Piece.Requirement flagged m_upgraderResource and hands back only its m_resItem. The requirement itself is then dropped, so everything the requirement knows beyond which prefab it names, in particular the amounts, is lost by the time a ForgeSelection exists.

That matters because an attempt is not free. For an upgrade, the amount consumed depends on the level being crafted, and the selection already knows that level as TargetQuality. Anything that wants to say "this attempt costs N idols and you have M" has to reach back into the recipe, repeat the first-flagged search, and then query the inventory. The rules resolver and the attempt recorder already reach through selection.Idol and selection.Item.m_shared for break chance and max quality, so this is the natural place to gather the remaining facts about the attempt.

The second gap is quality. TargetQuality is simply m_quality + 1 and its summary says plainly that nothing caps it at m_maxQuality. From still returns Ready for an item that is already maxed, so a caller that wants to avoid predicting an impossible upgrade has to compare the item's m_maxQuality itself; the rules resolver already reads selection.Item.m_shared.m_maxQuality for exactly that kind of purpose. I want a named answer on the selection so every consumer asks the same question the same way.

I keep the requirement rather than just extracting numbers from it. FindIdol becomes FindIdolRequirement, returning the Piece.Requirement instead of its m_resItem, with the same first-flagged rule and the same null when m_resources is null or nothing is flagged. The private constructor takes that requirement and derives Idol from it: null requirement gives a null Idol, otherwise Idol is the requirement's m_resItem. From then decides Ready versus NoUpgraderResource on whether that derived Idol is null, exactly as it decided on FindIdol's result before. A flagged requirement whose m_resItem is null still yields NoUpgraderResource, because the search still stops at the first flagged entry and does not skip past it to a later one. Storing the requirement as a public IdolRequirement property also lets later consumers read m_amountPerLevel or other fields without another search.

An alternative the code suggests would be to add new SelectionState values such as "maxed" or "not enough idols" and let From reject those cases. I am not doing that. The enum is defined elsewhere, and both StatusReport and AttemptRecorder compare the result of FromGui and FromCraft against Ready; turning a maxed item or an empty inventory into a non-Ready state would change what those callers see and would hide a selection the overlay may still want to describe. So the states and their meaning stay exactly as they are, and the new facts are plain members on a selection that callers can consult if they care.

For the cost I expose IdolCost as the requirement's GetAmount evaluated at TargetQuality, or 0 when there is no requirement. GetAmount is the game's own per-level rule for requirements, and passing the level being crafted is, as far as I know, what the game does when it checks an upgrade, so the prediction and the real consumption agree. Computing m_amount and m_amountPerLevel by hand here would risk drifting from that rule. This stays a property in the same one-line style as CurrentQuality and TargetQuality because it depends only on the selection.

The held count is different: it reads the live inventory, which changes while a selection object is alive. I make IdolsHeld a method rather than a property to signal that it is a fresh query each time. It returns 0 when there is no idol or the player has no inventory, and otherwise counts by the idol's shared m_name through Inventory.CountItems with a single argument, which matches by name across qualities. HasEnoughIdols is then Idol != null and held >= cost.

For max quality I add MaxQuality, read from Item.m_shared.m_maxQuality, and IsAtMaxQuality as CurrentQuality >= MaxQuality. I deliberately read the item instance rather than the recipe output that Identity uses. The rules resolver reads the same item field for its cap, so the two agree, and the question being asked is about the item that will be upgraded. I use >= so an item somehow above its declared maximum also reads as maxed.

Two examples. An item at +3 whose m_maxQuality is 4: CurrentQuality is 3, TargetQuality is 4, MaxQuality 4, IsAtMaxQuality false; IdolCost is whatever the requirement's GetAmount gives for level 4, probably (4 − 1) × m_amountPerLevel under the game's rule. The same item at +4: TargetQuality is 5 today and stays 5, but IsAtMaxQuality is now true, so a consumer can stop before offering odds for a +5 that cannot be crafted. If the recipe has no flagged requirement, the state is still NoUpgraderResource, Idol and IdolRequirement are both null, IdolCost is 0, IdolsHeld returns 0 and HasEnoughIdols is false.

Edge cases. A requirement whose per-level amount makes GetAmount return 0 while an idol is named gives HasEnoughIdols true even with none held; that is faithful to the requirement, not something to paper over here. Selections from FromCraft are built the same way, so AttemptRecorder could record the cost alongside the roll later without any change in From. The out value is still null for NotAtUpgrader and NoSelection, so none of the new members can be reached through a null selection by a caller that checks state first, as the existing comment already demands.

Comments have to follow. The class header now mentions the requirement and the cost, the new IdolRequirement comment says Idol is its m_resItem and that it is null when the recipe has no such requirement, the TargetQuality summary keeps saying nothing caps it but points at IsAtMaxQuality, and the comment in From that talks about "no idol" stays true because the decision is still made on Idol.

A test should pin down that a recipe whose first flagged requirement has a null m_resItem still yields NoUpgraderResource even if a later flagged requirement has an idol; that IdolCost at +3 equals GetAmount(4) on the same requirement; that IsAtMaxQuality flips exactly when m_quality reaches m_maxQuality; and that IdolsHeld reflects inventory changes between two calls on the same selection.

@@ -4,20 +4,23 @@
 namespace ForgeOracle.Plugin.Game
 {
     // A forge selection: a player at an upgrader, with a recipe on a
-    // selected item and, when the recipe has one, its Forge of Potential idol.
+    // selected item and, when the recipe has one, its Forge of Potential idol
+    // together with the requirement that names it, so the idol count an attempt
+    // costs and the count the player carries can be read next to the selection.
     internal sealed class ForgeSelection
     {
         /// <summary>
         /// This is private so that a selection only comes from From, after the upgrader and null
         /// checks have passed.
         /// </summary>
-        ForgeSelection(Player player, CraftingStation station, Recipe recipe, ItemDrop.ItemData item, ItemDrop idol)
+        ForgeSelection(Player player, CraftingStation station, Recipe recipe, ItemDrop.ItemData item, Piece.Requirement idolRequirement)
         {
             Player = player;
             Station = station;
             Recipe = recipe;
             Item = item;
-            Idol = idol;
+            IdolRequirement = idolRequirement;
+            Idol = idolRequirement != null ? idolRequirement.m_resItem : null;
         }
 
         public Player Player { get; }
@@ -29,12 +32,34 @@
         // FromGui/FromCraft-produced selections carrying NoUpgraderResource.
         public ItemDrop Idol { get; }
 
+        // The first recipe requirement flagged as an upgrader resource; Idol is its
+        // m_resItem. Null when the recipe has no such requirement.
+        public Piece.Requirement IdolRequirement { get; }
+
         public int CurrentQuality { get { return Item.m_quality; } }
         /// <summary>
         /// The level an attempt aims for, one above the current level. For example, +3 gives +4.
-        /// Nothing here caps it at m_maxQuality.
+        /// Nothing here caps it at m_maxQuality; check IsAtMaxQuality before treating it as
+        /// reachable.
         /// </summary>
         public int TargetQuality { get { return Item.m_quality + 1; } }
+
+        /// <summary>
+        /// The highest level the selected item can reach, read from the item itself.
+        /// </summary>
+        public int MaxQuality { get { return Item.m_shared.m_maxQuality; } }
+
+        /// <summary>
+        /// True when the item is already at (or above) its maximum level, so TargetQuality
+        /// cannot actually be crafted.
+        /// </summary>
+        public bool IsAtMaxQuality { get { return CurrentQuality >= MaxQuality; } }
+
+        /// <summary>
+        /// How many idols an attempt at TargetQuality consumes, as the requirement gives it for
+        /// that level. Zero when the recipe has no upgrader resource.
+        /// </summary>
+        public int IdolCost { get { return IdolRequirement != null ? IdolRequirement.GetAmount(TargetQuality) : 0; } }
 
         // The upgrader the player is standing at, when it actually uses the Forge of
         // Potential; null for every other crafting station.
@@ -74,6 +99,29 @@
             return new ItemIdentity(Recipe.m_item.gameObject.name, shared.m_name, shared.m_maxQuality);
         }
 
+        /// <summary>
+        /// How many idols the player carries right now. This reads the live inventory on every
+        /// call, so it can change while the selection is held.
+        /// </summary>
+        public int IdolsHeld()
+        {
+            if (Idol == null)
+            {
+                return 0;
+            }
+
+            Inventory inventory = Player.GetInventory();
+            return inventory != null ? inventory.CountItems(Idol.m_itemData.m_shared.m_name) : 0;
+        }
+
+        /// <summary>
+        /// True when the recipe names an idol and the player carries at least IdolCost of them.
+        /// </summary>
+        public bool HasEnoughIdols()
+        {
+            return Idol != null && IdolsHeld() >= IdolCost;
+        }
+
         static SelectionState From(
             Player player,
             Recipe recipe,
@@ -95,26 +143,27 @@
                 return SelectionState.NoSelection;
             }
 
-            ItemDrop idol = FindIdol(recipe);
+            Piece.Requirement idolRequirement = FindIdolRequirement(recipe);
             // A selection is still built when there is no idol, so NoUpgraderResource comes with a
             // usable selection whose Idol is null.
-            selection = new ForgeSelection(player, station, recipe, item, idol);
-            return idol != null ? SelectionState.Ready : SelectionState.NoUpgraderResource;
+            selection = new ForgeSelection(player, station, recipe, item, idolRequirement);
+            return selection.Idol != null ? SelectionState.Ready : SelectionState.NoUpgraderResource;
         }
 
-        static ItemDrop FindIdol(Recipe recipe)
+        static Piece.Requirement FindIdolRequirement(Recipe recipe)
         {
             if (recipe.m_resources == null)
             {
                 return null;
             }
 
-            // The first requirement flagged as an upgrader resource is the one taken as the idol.
+            // The first requirement flagged as an upgrader resource is the one taken as the idol,
+            // even when its m_resItem is null; later flagged requirements are not considered.
             foreach (Piece.Requirement req in recipe.m_resources)
             {
                 if (req.m_upgraderResource)
                 {
-                    return req.m_resItem;
+                    return req;
                 }
             }
 
